Prize rows record reconciliation as a bare 0 or 1, so each piece of code that reconciles must know those numbers and guard against repeats itself. Give the states readable names and let a row be marked reconciled once, reporting whether it changed. Stored values stay the same.

CheckStatus is a plain int with a public setter, and its meaning, 0 before reconciliation and 1 after, exists only in comments. Any code that reconciles a row has to write the literal 1, and any code that must not reconcile twice has to compare with 0 first. Nothing in the type helps with either, and a mistyped number compiles without complaint.

I want the two states named on the entity and the transition offered as a method, MarkChecked. It moves a row only when it is at CheckStatusPending and returns whether it did. An enum would read well, but changing the type of CheckStatus would break code that uses it as an int, and this class is exposed as a DbSet and also taken as a parameter by the ExportExcel action. Integer constants keep the property as it is and can also stand in query filters. Neither constants nor a method become mapped columns, so the table needs no change.

Today, assigning 1 to a row already at 1 succeeds silently, and the code doing it learns nothing. With MarkChecked, a row at 0 goes to 1 and the call returns true; a second call returns false and leaves it at 1. A value outside the documented pair, say 2, also returns false and stays 2. I test against the pending state rather than the done state for that reason: an unknown status should not be quietly turned into a reconciled one.

The setter stays public, so existing assignments keep working and nobody is forced through the method. The check covers only the object in memory: two requests that each load the same pending row would both get true, so saving still needs its own concurrency protection. I also leave the modification date and modifier to the caller, who knows them. A test should pin the constants to 0 and 1, since saved rows depend on them, and cover the three starting values 0, 1 and 2.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ActivityPrizeDetail
     {
+        /// <summary>
+        /// CheckStatus：未对账
+        /// </summary>
+        public const int CheckStatusPending = 0;
+
+        /// <summary>
+        /// CheckStatus：已对账
+        /// </summary>
+        public const int CheckStatusDone = 1;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -110,6 +120,19 @@
 		public int CheckStatus { get; set; }
 
         /// <summary>
+        /// 标记为已对账，仅修改未对账的记录；返回是否发生了修改
+        /// </summary>
+        public bool MarkChecked()
+        {
+            if (CheckStatus != CheckStatusPending)
+            {
+                return false;
+            }
+            CheckStatus = CheckStatusDone;
+            return true;
+        }
+
+        /// <summary>
         /// 交易金额
         /// </summary>
 		public decimal TradeAmt { get; set; }
